A Subset should own the positions it is built from. Today the constructor sorts the caller's index array in place and keeps that same array, so building a subset reorders someone else's data, and a later write to that array silently undoes the range, order and uniqueness checks. SubsetIndex also walks the whole list although it is sorted. Building a subset must leave the caller's array untouched, later writes to it must not affect the subset, Indices must not be castable back to a writable array, and SubsetIndex should exploit the order. Results and exception messages stay as they are.

The constructor does three things with the index array: it checks every entry against the array length, sorts if any neighbouring pair descends, and rejects equal neighbours. All of that happens on the array the caller passed in. Then `Indices = indices` stores the same reference. So the checks describe the array at one moment only, while the class goes on reading it for as long as the subset lives.

That sharing hurts in both directions. Going out, the sort reorders data the caller may still be using, for instance an index list kept in step with a second list of weights. Coming in, any later write by the caller changes the subset without a check. The existing comment openly admits the first effect, which makes it known behaviour, but it is still a surprising price for building something presented as a read-only selection.

A concrete input shows it. Take an array of five elements and the indices {4, 1, 3}. Under the present lines the first pair descends, so the caller's array becomes {1, 3, 4} and the subset keeps it. If the caller then writes 9 into slot 0, `SubsetItems` reads `Array[9]` on its first step and fails with an index error far from the cause. With a private copy, the caller still holds {4, 1, 3}, the subset holds {1, 3, 4}, and the write of 9 touches only the caller's array.

The second weakness is the lookup. `SubsetIndex` compares each entry in turn until it finds a match, so a miss costs a pass over the full selection. The constructor has already paid for ascending, distinct positions, and the scan makes no use of that. A binary search is the obvious fit, and anything that tests membership by way of `SubsetIndex`, as `IsPartOfSubset` probably does, gains from it too.

These two points belong together. A linear scan tolerates a list that has been disturbed after construction; a binary search does not, because it may discard the half that holds the answer. If I only swapped the search and kept sharing the array, a stray write by the caller would turn a slow right answer into a quick wrong one. Ownership of the positions therefore has to come first, and the faster lookup rests on it.

A smaller step would be to clone the array only when it needs sorting. That avoids an allocation for sorted input, but it leaves exactly that input shared, so whether later writes leak through would depend on the order the caller happened to use. I always copy. The cost is one integer per selected position, once per subset, and the constructor already passes over the list several times.

Another route is an inverse table as long as the full array, which answers a lookup in one read. For a small selection from a large array that spends far more memory than the selection itself, and many subsets may never be asked the reverse question. The ordered copy is needed anyway, so searching it costs no extra storage.

Keeping a private array is not quite enough if `Indices` hands out that same object. The property is typed as `IReadOnlyList<int>`, but an `int[]` behind it can be cast back and written to. I wrap the copy with `System.Array.AsReadOnly`, so the property keeps its type and its values while the cast stops working. Code that depends on such a cast still has to be looked for; I expect little or none, because the declared type gives no licence for it.

I move the rules about positions into one private static method that takes the raw indices and the array length and returns the ordered copy. The constructor then says only where its state comes from, and everything the search relies on is established in one place. Copying, the range check and the test for a descending neighbour fit in a single loop, because each entry is compared with the one copied just before it. Sorting is still skipped when the input already ascends.

The order of failures needs care. At present the range check runs over all entries before any duplicate is looked for, so {7, 7} on an array of five reports the dimension message, not the repeated value. The new method keeps that sequence: its first loop throws on range alone, and the neighbour comparison for equality runs only once the loop and the sort are done. {3, 1, 3} still becomes {1, 3, 3} and throws the same message about a repeated value, only now the caller's array stays {3, 1, 3} after the exception.

For the search itself, `System.Array.BinarySearch` does the work, but its result on a miss is the complement of the insertion point. With positions {1, 3, 4}, asking for 3 gives 1, the same as the scan. Asking for 2 gives -2, where the scan returns -1. Callers may compare with -1 directly, so every negative result has to be turned into -1. Because the positions are distinct there is only one possible match, and the search cannot settle on a different entry than the scan would.

An empty selection needs no special case. The copy has length zero, neither loop runs, no sort takes place, and the search reports a miss that becomes -1. The guard for an array index outside the array stays in front of the search, so a negative or too large argument still returns -1 at once. `Length` and `SubsetItems` can read the private array directly, which gives the same values and spares an interface call for each element.

The compatibility question is who relies on the side effect. Code that builds a subset and then reads its own index array expecting ascending order would now see the order it supplied, and should read `Indices` instead; such callers still have to be checked for. I know that function fitting has a method called Subset and that there is an `AccessVariability.Subset` member, but those only share the name and have nothing to do with this type.

Tests should pin the ownership first: build from {4, 1, 3}, assert that the input is unchanged, overwrite it, and assert that `Indices` is still 1, 3, 4. Next, for every array index and for one value beyond each end, `SubsetIndex` should agree with a plain scan over `Indices`, with the miss at 2 included because it exposes a raw negative result. A case with an empty selection, one with repeated values and one with both a range fault and a repeat cover the rest. A final check that `Indices` is not an `int[]` guards the read-only promise.

@@ -1,8 +1,9 @@
 /*
- * Presents a read-only selection of an array's elements through a list of positions, which the
- * constructor checks to be in range, sorted and distinct. The indexer and the nested enumerator
- * turn a subset position into an array position and then read the element. SubsetIndex maps the
- * other way with a linear scan.
+ * Presents a read-only selection of an array's elements through a list of positions. The
+ * constructor copies that list, sorts the copy and checks it to be in range and distinct; nothing
+ * changes it afterwards. The indexer and the nested enumerator turn a subset position into an array
+ * position and then read the element. SubsetIndex maps the other way with a binary search, which
+ * relies on that fixed order.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
       object IEnumerator.Current => Current;
     }
 
+    // The selected array positions, ascending and distinct. This array belongs to the subset alone
+    // and is never written to after construction.
+    private readonly int[] _positions;
+
     public Subset(T[] array, int[] indices)
     {
       if (array is null)
@@ -51,33 +56,9 @@
       if (indices is null)
         throw new ArgumentNullException(nameof(indices));
 
-      for (int i = 0; i < indices.Length; i++)
-      {
-        if (indices[i] < 0 || indices[i] >= array.Length)
-          throw new ArgumentException("Subset index may not exceed array dimensions.");
-      }
-
-      for (int i = 0; i < indices.Length - 1; i++)
-      {
-        if (indices[i] > indices[i + 1])
-        {
-          // Sorting happens in place on the caller's array, which is then kept as Indices, so the
-          // caller sees the reordering.
-          System.Array.Sort(indices);
-          break;
-        }
-      }
-
-      // After sorting, equal indices sit next to each other, so one neighbour pass finds them: {3,
-      // 1, 3} becomes {1, 3, 3} and throws.
-      for (int i = 0; i < indices.Length - 1; i++)
-      {
-        if (indices[i] == indices[i + 1])
-          throw new ArgumentException("A subset may not contain the same value more than once.");
-      }
-
+      _positions = OrderPositions(indices, array.Length);
       Array = array;
-      Indices = indices;
+      Indices = System.Array.AsReadOnly(_positions);
     }
 
     public T this[int index]
@@ -90,9 +71,10 @@
 
     public T[] Array { get; }
 
+    // A read-only view of the subset's own positions, in ascending order.
     public IReadOnlyList<int> Indices { get; }
 
-    public int Length => Indices.Count;
+    public int Length => _positions.Length;
 
     public int ArrayIndex(int subsetIndex)
     {
@@ -105,13 +87,10 @@
       if (arrayIndex < 0 || arrayIndex >= Array.Length)
         return -1;
 
-      for (int i = 0; i < Indices.Count; i++)
-      {
-        if (Indices[i] == arrayIndex)
-          return i;
-      }
-
-      return -1;
+      // A miss yields the complement of the insertion point, which can be any negative number, so it
+      // is turned into -1 here.
+      int found = System.Array.BinarySearch(_positions, arrayIndex);
+      return found < 0 ? -1 : found;
     }
 
     public bool IsPartOfSubset(int arrayIndex)
@@ -123,8 +102,8 @@
     {
       get
       {
-        for (int i = 0; i < Indices.Count; i++)
-          yield return Array[Indices[i]];
+        foreach (int position in _positions)
+          yield return Array[position];
       }
     }
 
@@ -137,5 +116,38 @@
     {
       return GetEnumerator();
     }
+
+    // Returns the given indices as a new ascending array, or throws if they do not select distinct
+    // elements from an array of the given length. The caller's array is only read.
+    private static int[] OrderPositions(int[] indices, int arrayLength)
+    {
+      int[] positions = new int[indices.Length];
+      bool ascending = true;
+
+      for (int i = 0; i < positions.Length; i++)
+      {
+        int position = indices[i];
+        if (position < 0 || position >= arrayLength)
+          throw new ArgumentException("Subset index may not exceed array dimensions.");
+
+        if (i > 0 && position < positions[i - 1])
+          ascending = false;
+
+        positions[i] = position;
+      }
+
+      if (!ascending)
+        System.Array.Sort(positions);
+
+      // After sorting, equal positions sit next to each other, so one neighbour pass finds them:
+      // {3, 1, 3} becomes {1, 3, 3} and throws.
+      for (int i = 1; i < positions.Length; i++)
+      {
+        if (positions[i] == positions[i - 1])
+          throw new ArgumentException("A subset may not contain the same value more than once.");
+      }
+
+      return positions;
+    }
   }
 }
